The next follow-up date on a customer record is not reliable. A date picked in the calendar, or cleared with Backspace, is saved only when the user later presses the post button outside its menu area. Otherwise the reminder is silently never stored. The box also accepts typed text, which is then saved unchecked as the reminder date. The calendar can open off-screen on a secondary monitor, or with the taskbar at the top. A picked or cleared date should be saved at once. Invalid text should be refused, and the picker should stay on the visible screen.

Today the follow-up date lives only as text in myTextBox1, in the form "下次跟进时间：yyyy-MM-dd". fdt_Submited writes the picked date into the box and does nothing else. myTextBox1_KeyPress turns Backspace into a reset to the bare prefix and sets AppIsEditing. Nothing reaches the record until bBlog_MouseUp runs with e.X of 35 or more. At that point it strips the prefix, compares the rest with myTextBox1.Tag, fills item_warn123 and item_warndate on the "aop_item" row, sets Tag and calls menuStripSave_Click. So the reminder is tied to the post button. A user who picks a date and then closes the record, or clicks the left 35 pixels that open the note menu, never stores it.

The second weakness is the text itself. The KeyPress handler only acts on char 8. Any other key falls through to the text box, and nothing here stops it from being typed into. If a user types "abc" after the prefix, bBlog_MouseUp takes "abc" as the date, sees it differ from Tag, sets item_warn123 to "1" and writes "abc 08:00:00" into item_warndate before saving. Nothing checks that the string is a date at all. The same happens with whitespace: a stray space after the prefix becomes " 08:00:00", with two leading spaces.

The third weakness is in button1_Click. It measures against Screen.PrimaryScreen.WorkingArea and compares ry + wbs.Height with rects.Height, which is a size rather than a coordinate. That comparison is only right when the primary working area starts at Y 0. The control may sit on another monitor. The X position, nowpoint.X - wbs.Width + myPanel31.Width, is never checked against any edge. The flip to above the panel can also push the form past the top.

My fix keeps the text box as the display and Tag as the last saved value, because other parts of the control probably set both when the record loads. Replacing them with a new field would mean touching code I cannot vouch for. Instead I pull the follow-up handling into one small group of members next to GetLastBlog. FollowUpTextPrefix holds the prefix literal that is repeated today. ShowFollowUpDate puts a date string after the prefix. GetFollowUpDateText strips the prefix and trims. SaveFollowUpDate does what the tail of bBlog_MouseUp does now, plus validation. The existing callers keep their names and signatures, so nothing elsewhere in the partial class changes.

SaveFollowUpDate reads the date text and returns at once when it equals myTextBox1.Tag.ToString(), which keeps the old rule that nothing is saved unless the date changed. Tag must still be non-null, as before. A non-empty value must parse with DateTime.TryParseExact against "yyyy-MM-dd" and the invariant culture, which is why System.Globalization joins the usings. If it does not parse, the user gets a NotifyBoxShow message in the file's usual “…” style, the box goes back to the prefix plus the last saved date, and nothing is written. A valid date is re-formatted with ToString("yyyy-MM-dd"), which leaves picker output unchanged. The two field assignments are exactly today's: "0" or "1" for item_warn123, and either the current time or the date plus " 08:00:00" for item_warndate.

I move the Tag update after menuStripSave_Click. Today Tag is set before saving. A save that throws therefore leaves Tag claiming the new date was stored, and the next post would not retry it. With Tag set only after the call returns, a failure leaves the date pending, and the next attempt saves it. If menuStripSave_Click reports its own failures without throwing, Tag is still set as it is today; I will check that method separately. The Select02 flash and timer1.Start also move after the save, so the icon only confirms a save that got through. The save runs inside the same WebException/Exception pair the file uses in lblEdit_Click and bBlog_MouseUp, under a wait cursor that a finally block always resets.

Where to call it follows from the gap. fdt_Submited shows the picked date, calls SaveFollowUpDate and then focuses as before. The Backspace branch shows the empty date, keeps AppIsEditing = true, marks the key handled so the box does not also delete a character, and saves. Other printable characters are marked handled, so the box can no longer be typed into. Control characters are left alone so keyboard copy and the like are not disturbed. Paste can still change the text, which is one reason validation stays in SaveFollowUpDate and not in the key handler.

I keep a call in bBlog_MouseUp rather than dropping the follow-up check from it. The old block there was guarded by a comparison with Tag. I replace its first lines with the same guard through GetFollowUpDateText and call SaveFollowUpDate inside it. The old closing brace then still closes the if. This keeps the behaviour that a post also stores a pending date, which now only matters after a failed save or pasted text. Because SaveFollowUpDate repeats the equality check, a double call is harmless. The comment above the post branch about the follow-up check still running stays true.

Two examples. Suppose Tag is "" and the user picks 1 May 2024. Today the box shows "下次跟进时间：2024-05-01" and nothing is saved until the post button. With the change, fdt_Submited saves at once: item_warn123 becomes "1" and item_warndate "2024-05-01 08:00:00", Tag becomes "2024-05-01", and the button flashes Select02 until timer1 fires. Suppose instead Tag is "2024-05-01" and the text becomes "下次跟进时间：abc". Today a post stores "abc 08:00:00" with the flag "1". Now the post branch calls SaveFollowUpDate, which refuses "abc", shows the message and restores "下次跟进时间：2024-05-01". The row is untouched.

For the picker, I take Screen.FromControl(myPanel31).WorkingArea and compare against Bottom, Top, Left and Right, not Height. I keep the first choice of opening 18 pixels below the panel and right-aligned to it. Only when the form would pass the bottom does it flip above, and then it is clamped to the top. The X value is clamped to the right edge first and the left edge last, so on a screen narrower than the form the left edge wins. The comment's example of a working area from Y 0 to 1040, panel at Y 900 and form height 200 still gives 918 + 200 > 1040, so Y is 700. With a top taskbar making the working area run from Y 40 to 1040 and the panel at Y 800, the old test 818 + 200 > 1000 flips the form to 600. The new test 1018 ≤ 1040 keeps it at 818, right under the panel.

Comments need mending where they name bBlog_MouseUp as the place that strips the prefix or shows the Select02 image. The fdt_Submited summary, the KeyPress comment and the timer1_Tick comment now point to SaveFollowUpDate and describe the immediate save. The button1_Click comment now describes the clamping on the control's own screen.

Edge cases. An unchanged date does nothing, so reopening the picker and choosing the same day causes no save and no flash. Clearing an already empty date also does nothing, because "" equals Tag. Leading or trailing spaces after the prefix are trimmed before comparison, so " " no longer counts as a change. The saved texts, the " 08:00:00" suffix and the field names sent to the server are unchanged, so stored data keeps its shape.

A test should pin down several things. Picking a date saves without a post. Backspace with a saved date writes "0" and the current time. Text that is not a date is refused and leaves Tag and the row alone. A save that throws leaves Tag at the old value, and a later post retries it. Placement should be checked against a working area whose Top and Left are not zero.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Soldevex.Common;
@@ -113,13 +114,14 @@
         }
 
         /// <summary>
-        /// Shows the date picked in FormDate after the "下次跟进时间：" prefix. bBlog_MouseUp later strips
-        /// that prefix to get the follow-up date.
+        /// Shows the date picked in FormDate after the "下次跟进时间：" prefix and saves it at once
+        /// through SaveFollowUpDate, so the reminder no longer waits for the next post.
         /// </summary>
         void fdt_Submited(object sender, EventArgs e)
         {
             FormDate fns = sender as FormDate;
-            myTextBox1.Text = "下次跟进时间：" + fns.date.ToString("yyyy-MM-dd");
+            ShowFollowUpDate(fns.date.ToString("yyyy-MM-dd"));
+            SaveFollowUpDate();
             Focus();
         }
 
@@ -393,22 +395,39 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Opens the follow-up date picker right-aligned under myPanel31. When it would pass
-            // the working area's height it opens above instead. For example, with the panel at Y
-            // 900, a form height of 200 and a working height of 1040, 918 + 200 > 1040, so Y
-            // becomes 700.
+            // Opens the follow-up date picker right-aligned under myPanel31, inside the working
+            // area of the screen that shows the panel. When it would pass that area's bottom it
+            // opens above instead, and it is then kept within the area's top, right and left
+            // edges. For example, with a working area from Y 0 to 1040, the panel at Y 900 and a
+            // form height of 200, 918 + 200 > 1040, so Y becomes 700. With a working area from Y
+            // 40 to 1040 and the panel at Y 800, 818 + 200 <= 1040, so Y stays 818.
             Point nowpoint = myPanel31.PointToScreen(new Point(0, 0));
-            Rectangle rects = Screen.PrimaryScreen.WorkingArea;
+            Rectangle rects = Screen.FromControl(myPanel31).WorkingArea;
             //窗体大小  
             FormDate wbs = new FormDate("0");
             wbs.Submited += new EventHandler(fdt_Submited);
             //下侧弹出  
             int ry = nowpoint.Y + 18;
-            if (ry + wbs.Height > rects.Height)
+            if (ry + wbs.Height > rects.Bottom)
             {
                 ry = nowpoint.Y - wbs.Height;
             }
-            wbs.Location = new Point(nowpoint.X - wbs.Width + myPanel31.Width, ry);
+            if (ry < rects.Top)
+            {
+                ry = rects.Top;
+            }
+            // Right-aligned to the panel, then pulled back inside the right edge and finally the
+            // left edge, so on a screen narrower than the form its left side stays visible.
+            int rx = nowpoint.X - wbs.Width + myPanel31.Width;
+            if (rx + wbs.Width > rects.Right)
+            {
+                rx = rects.Right - wbs.Width;
+            }
+            if (rx < rects.Left)
+            {
+                rx = rects.Left;
+            }
+            wbs.Location = new Point(rx, ry);
             wbs.Show();
             wbs.Focus();
         }
@@ -427,20 +446,27 @@
 
         private void myTextBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Backspace (char 8) resets the box to the bare prefix, which clears the date.
-            // bBlog_MouseUp then sees an empty date and sets item_warn123 to "0".
+            // Backspace (char 8) resets the box to the bare prefix, which clears the date, and
+            // saves that at once: SaveFollowUpDate sees an empty date and sets item_warn123 to
+            // "0". Other printable keys are swallowed, so the date only comes from the picker.
             if (e.KeyChar == (char)8)
             {
-                myTextBox1.Text = "下次跟进时间：";
+                ShowFollowUpDate("");
                 AppIsEditing = true;
+                e.Handled = true;
+                SaveFollowUpDate();
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
             }
 
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // A one-shot timer: bBlog_MouseUp shows the Select02 image and starts it, and this
-            // restores the Date01 image.
+            // A one-shot timer: SaveFollowUpDate shows the Select02 image and starts it after a
+            // save went through, and this restores the Date01 image.
             timer1.Stop();
             button1.BackgroundImage = Properties.Resources.Date01;
         }
@@ -456,6 +482,79 @@
                 retstr = drs[0]["item_body"].ToString();
             }
             return retstr;
+        }
+
+        /// <summary>
+        /// Text shown in front of the follow-up date in myTextBox1.
+        /// </summary>
+        private const string FollowUpTextPrefix = "下次跟进时间：";
+
+        /// <summary>
+        /// Shows a follow-up date ("yyyy-MM-dd", or "" for none) after the prefix.
+        /// </summary>
+        private void ShowFollowUpDate(string dateText)
+        {
+            myTextBox1.Text = FollowUpTextPrefix + dateText;
+        }
+
+        /// <summary>
+        /// Returns the follow-up date shown in myTextBox1, i.e. its text without the prefix and
+        /// without surrounding blanks.
+        /// </summary>
+        private string GetFollowUpDateText()
+        {
+            return myTextBox1.Text.Replace(FollowUpTextPrefix, "").Trim();
+        }
+
+        /// <summary>
+        /// Saves the follow-up date shown in myTextBox1 when it differs from the last saved date
+        /// held in myTextBox1.Tag, which must not be null. An empty date sets item_warn123 to
+        /// "0" and item_warndate to now; a "yyyy-MM-dd" date such as "2024-05-01" sets the flag
+        /// to "1" and the warn date to "2024-05-01 08:00:00". Any other text is refused and the
+        /// last saved date is shown again. Tag only takes the new date once the save returned,
+        /// so a failed save is retried the next time.
+        /// </summary>
+        private void SaveFollowUpDate()
+        {
+            string wrt = GetFollowUpDateText();
+            string saved = myTextBox1.Tag.ToString();
+            if (saved == wrt)
+            {
+                return;
+            }
+            if (wrt != "")
+            {
+                DateTime followUp;
+                if (!DateTime.TryParseExact(wrt, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out followUp))
+                {
+                    NotifyBoxShow(wrt, "“下次跟进时间”不是有效日期：" + wrt, false);
+                    ShowFollowUpDate(saved);
+                    return;
+                }
+                wrt = followUp.ToString("yyyy-MM-dd");
+            }
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                AppDataSet.Tables["aop_item"].Rows[0]["item_warn123"] = wrt == "" ? "0" : "1";
+                AppDataSet.Tables["aop_item"].Rows[0]["item_warndate"] = wrt == "" ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : wrt + " 08:00:00";
+                menuStripSave_Click(null, null);
+                myTextBox1.Tag = wrt;
+                button1.BackgroundImage = Properties.Resources.Select02;
+                timer1.Start();
+            }
+            catch (System.Net.WebException ex)
+            {
+                base.MessageBoxShow(ex.GetType().GUID.ToString(), "网络中断或者不稳定，请检查您的网络。", ex);
+            }
+            catch (Exception ex)
+            {
+                base.MessageBoxShow(ex.Message, ex.ToString(), false);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         #endregion
@@ -761,20 +860,12 @@
                     }
                 }
 
-                // The follow-up date is the text box without its prefix. Tag holds the last saved
-                // date string and must not be null. Nothing is saved unless the two differ.
-                string wrt = myTextBox1.Text.Replace("下次跟进时间：", "");
-                if (myTextBox1.Tag.ToString() != wrt)
-                {
-                    button1.BackgroundImage = Properties.Resources.Select02;
-                    timer1.Start();
-                    // An empty date sets item_warn123 to "0" and item_warndate to now. A date such
-                    // as "2024-05-01" sets the flag to "1" and the warn date to "2024-05-01
-                    // 08:00:00".
-                    AppDataSet.Tables["aop_item"].Rows[0]["item_warn123"] = wrt == "" ? "0" : "1";
-                    AppDataSet.Tables["aop_item"].Rows[0]["item_warndate"] = wrt == "" ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : wrt + " 08:00:00";
-                    myTextBox1.Tag = wrt;
-                    menuStripSave_Click(null, null);
+                // Picking or clearing the follow-up date saves it at once. A date that still
+                // differs from the last saved one in Tag (for example after a failed save or
+                // pasted text) is saved, or refused, along with the post.
+                if (GetFollowUpDateText() != myTextBox1.Tag.ToString())
+                {
+                    SaveFollowUpDate();
                     
                 }
 
